Services near you assumes each day has at most one opening period for an office and one collection time for a postbox. It only ever reads the first entry for a day. An office that closes for lunch (9:00–13:00, then 14:00–17:30) shows "Closed now, opens tomorrow 9am" at 13:30, and its week list hides the afternoon. A postbox collected at 9am and 5:30pm shows "Collected today" at noon. The result also depends on the order the entries arrive in. Every period and collection of a day should count, in both the status message and the week list.

Today both public readers of a location's times look up one entry per day with FirstOrDefault and IsDay. For offices, `GetOpeningMessageAndTime` uses a local `Hours` function that returns the first OpeningHours entry of the day whose From and To both parse. For postboxes, a local `Collection` function returns the parsed Time of the first CollectionTimes entry of the day. `GetWeekTimes` repeats the same lookups. The data is a list of entries that each carry a Day, so nothing prevents a day from appearing more than once. When it does, everything after the first entry is silently ignored, and which entry counts as "first" is just the order the service sent them in.

Take a Monday office with entries 09:00–13:00 and 14:00–17:30, Tuesday 09:00–17:30, and now Monday 13:30. `Hours(Monday)` gives 09:00–13:00, and 13:30 is not inside it. The code falls through to `Next(now, day => ParseTime(Hours(day)?.From))`. For today that yields 09:00, which is not after 13:30, so the loop moves on and the message is "Closed now" with "tomorrow 9am". The office actually reopens at 2pm. If the afternoon entry happens to come first, the same office at 10:00 reads as closed until 2pm. The week list shows "9am - 1pm" for Monday and nothing else.

Postboxes have the same flaw, and it is worse given what the messages claim. The "Collecting today" branch formats `last_collection_x`, so it means "today's last collection is still to come". With Monday collections at 09:00 and 17:30 and now 12:00, `Collection(Monday)` returns 09:00. That is not later than noon, so the result is "Collected today" with the next collection tomorrow, even though a collection is still due at 5:30pm.

I want one place per kind that turns a day into all of its times. For postboxes, a private `Collections(office, day)` returns every parseable time of the day, distinct and sorted ascending. The postbox branch then compares the last of today's list with the time of day. If it is later, the branch reports "Collecting today" with that last time. Otherwise it reports "Collected today", or "No collection today" when the list is empty, and looks up the next collection. For the noon example, the new result is "Collecting today" with "Last collection 5:30pm".

For offices, a private `Periods(office, day)` takes every entry of the day whose From and To both parse, sorts by From, and joins periods that overlap or touch. A period joins the previous one when its From is not after the previous To, and the joined To is the later of the two. Joining matters for the "Closes soon" rule. With 09:00–13:00 and 13:00–17:00, telling someone at 12:45 that the office closes soon at 1pm would be wrong, because it stays open until 5pm. After joining, the period that contains now has the real closing time, and the 30-minute test measures against that. An entry whose To is before its From is kept as it is, as today. Nothing can be "now" inside it, and its From still serves as an opening time, so a lone odd entry gives the same message as before.

`Next` has to change, because it takes one optional time per day, and that cannot express "the 2pm period later today". I change it to take the sorted times of each day. It picks the first one after now on day zero and the first one on any later day. Both helpers return ascending lists, so "first" is the earliest. The office caller passes the From of each period, and the postbox caller passes the collections. The Monday 13:30 example then gives "Closed now" with "2pm", because day zero now offers 14:00. The 0-to-7-day loop, the "tomorrow" wording and the weekday naming stay the same. The filtering lambda captures the loop variable, but FirstOrDefault evaluates it at once, so the capture is harmless.

I considered keeping the local functions and just swapping FirstOrDefault for something like a max or min. That cannot work for offices: the right answer depends on where now falls among several periods, not on one extreme. It would also leave `GetWeekTimes` and the message disagreeing with each other. Shared private helpers make the week list and the live status read the same data the same way.

`GetWeekTimes` joins the day's entries with ", ". Offices show "9am - 1pm, 2pm - 5:30pm" and postboxes show "9am, 5:30pm". An empty list still maps to null, so closed days look as they do now. A day with a single valid entry formats exactly as before: "9am - 5:30pm" or "5:30pm". The one visible difference for single entries is this: if the first entry of a day had an unparseable time and a later one was valid, the day used to show null. Now it shows the valid one. I update the summary to mention the new multi-entry forms. I also adjust the opening-message summary to say "today's last one" and to say that the closing time is the end of the current period.

Callers keep working unchanged. The result activity and the list adapter call `GetOpeningMessageAndTime(office)` and read the same four-part tuple. The type checks, `GetAddress` and `GetDistanceFormatted` are untouched, so the existing distance and type tests still hold. The covid message is still attached only to postbox results, and the resource strings used are the same ones.

There are some edge cases. A null office, or null OpeningHours or CollectionTimes, flows through the `?.` chains and becomes an empty list, which gives "Closed now" or "No collection today" with an empty time, as the null lookups did before. Duplicate collection times collapse through Distinct, so "9am, 9am" never appears. A collection exactly at now is not "still to come", because the comparison stays strictly greater, as the old `today > now.TimeOfDay` was. For offices, the period check keeps the inclusive start and exclusive end of the old check.

Tests should pin down several cases. A split day between periods should give "Closed now" with today's reopening time, and inside either period it should give "Open now". Entries listed afternoon-first should give the same results. Touching or overlapping periods should report the later closing time and not say "Closes soon" early. A postbox with two collections should say "Collecting today" with the later time between them, and "Collected today" with tomorrow's earliest after both. The week list for split days should show both kinds of joined text, and single-entry days should keep their current text.

@@ -43,52 +43,51 @@
         }
 
         /// <summary>
-        /// Postboxes: "Collecting today" with the last collection while today's is still to come,
-        /// else "Collected today" (or "No collection today") with the next one. Offices: "Open now"
-        /// or, within half an hour of closing, "Closes soon", with the closing time; else "Closed
-        /// now" with the next opening ("Opens tomorrow 9am").
+        /// Postboxes: "Collecting today" with the last collection while today's last one is still to
+        /// come, else "Collected today" (or "No collection today") with the next one. Offices: "Open
+        /// now" or, within half an hour of closing, "Closes soon", with the closing time of the current
+        /// period; else "Closed now" with the next opening ("Opens 2pm", "Opens tomorrow 9am").
+        /// A day may have several collections or opening periods.
         /// </summary>
         public static (string message, ServicesNearYouOpeningType locationType, string time, string CollectionTimeCovidMessage) GetOpeningMessageAndTime(OfficeLocation office, DateTime now)
         {
             if (IsPostbox(office?.Type) || IsPostboxPriority(office?.Type) || IsParcelPostbox(office?.Type))
             {
-                TimeSpan? Collection(DayOfWeek day) => ParseTime(office.CollectionTimes?.FirstOrDefault(x => IsDay(x.Day, day))?.Time);
-                var today = Collection(now.DayOfWeek);
-                if (today > now.TimeOfDay)
+                var today = Collections(office, now.DayOfWeek);
+                if (today.Count > 0 && today[today.Count - 1] > now.TimeOfDay)
                 {
-                    return (StringResource.collecting_today, ServicesNearYouOpeningType.Open, string.Format(StringResource.last_collection_x, ToClock(today.Value)), StringResource.collection_times_may_change_);
+                    return (StringResource.collecting_today, ServicesNearYouOpeningType.Open, string.Format(StringResource.last_collection_x, ToClock(today[today.Count - 1])), StringResource.collection_times_may_change_);
                 }
-                string next = Next(now, Collection);
-                return (today.HasValue ? StringResource.collected_today : StringResource.no_collection_today, ServicesNearYouOpeningType.Closed,
+                string next = Next(now, day => Collections(office, day));
+                return (today.Count > 0 ? StringResource.collected_today : StringResource.no_collection_today, ServicesNearYouOpeningType.Closed,
                     next == null ? string.Empty : string.Format(StringResource.next_collection_x, next), StringResource.collection_times_may_change_);
             }
-            OfficeOpeningHours Hours(DayOfWeek day) => office?.OpeningHours?.FirstOrDefault(x => IsDay(x.Day, day) && ParseTime(x.From).HasValue && ParseTime(x.To).HasValue);
-            var hours = Hours(now.DayOfWeek);
-            if (hours != null && now.TimeOfDay >= ParseTime(hours.From) && now.TimeOfDay < ParseTime(hours.To))
+            var current = Periods(office, now.DayOfWeek).Where(p => now.TimeOfDay >= p.from && now.TimeOfDay < p.to).Select(p => (TimeSpan?)p.to).FirstOrDefault();
+            if (current.HasValue)
             {
-                var closes = ParseTime(hours.To).Value;
+                var closes = current.Value;
                 bool soon = closes - now.TimeOfDay <= TimeSpan.FromMinutes(30);
                 return (soon ? StringResource.closes_soon : StringResource.open_now, soon ? ServicesNearYouOpeningType.ClosesSoon : ServicesNearYouOpeningType.Open,
                     string.Format(StringResource.closes_x, ToClock(closes)), null);
             }
-            string opens = Next(now, day => ParseTime(Hours(day)?.From));
+            string opens = Next(now, day => Periods(office, day).Select(p => p.from));
             return (StringResource.closed_now, ServicesNearYouOpeningType.Closed, opens == null ? string.Empty : string.Format(StringResource.opens_x, opens), null);
         }
 
-        /// <summary>The days of the week from Monday with their times ("9am - 5:30pm", "5:30pm"), or null on a closed day.</summary>
+        /// <summary>
+        /// The days of the week from Monday with their times ("9am - 5:30pm", "9am - 1pm, 2pm - 5:30pm",
+        /// "5:30pm", "9am, 5:30pm"), or null on a closed day.
+        /// </summary>
         public static List<(DayOfWeek day, string times)> GetWeekTimes(OfficeLocation office)
         {
             bool postbox = IsPostbox(office?.Type) || IsPostboxPriority(office?.Type) || IsParcelPostbox(office?.Type);
             return Enumerable.Range(1, 7).Select(i => (DayOfWeek)(i % 7)).Select(day =>
             {
-                if (postbox)
-                {
-                    var time = ParseTime(office.CollectionTimes?.FirstOrDefault(x => IsDay(x.Day, day))?.Time);
-                    return (day, time.HasValue ? ToClock(time.Value) : null);
-                }
-                var hours = office?.OpeningHours?.FirstOrDefault(x => IsDay(x.Day, day));
-                var (from, to) = (ParseTime(hours?.From), ParseTime(hours?.To));
-                return (day, from.HasValue && to.HasValue ? ToClock(from.Value) + " - " + ToClock(to.Value) : null);
+                var times = postbox
+                    ? Collections(office, day).Select(x => ToClock(x))
+                    : Periods(office, day).Select(p => ToClock(p.from) + " - " + ToClock(p.to));
+                string text = string.Join(", ", times);
+                return (day, text.Length == 0 ? null : text);
             }).ToList();
         }
 
@@ -99,14 +98,17 @@
             return (time.Minutes == 0 ? hour.ToString(CultureInfo.InvariantCulture) : $"{hour}:{time.Minutes:00}") + (time.Hours < 12 ? "am" : "pm");
         }
 
-        /// <summary>The next time after now that a day gives: "9am" today, "tomorrow 9am", "Monday 9am".</summary>
-        private static string Next(DateTime now, Func<DayOfWeek, TimeSpan?> timeOfDay)
+        /// <summary>
+        /// The next time after now among the times of the days, each day's earliest first:
+        /// "9am" today, "tomorrow 9am", "Monday 9am".
+        /// </summary>
+        private static string Next(DateTime now, Func<DayOfWeek, IEnumerable<TimeSpan>> timesOfDay)
         {
             for (int days = 0; days <= 7; days++)
             {
                 var day = now.Date.AddDays(days);
-                var time = timeOfDay(day.DayOfWeek);
-                if (time.HasValue && (days > 0 || time > now.TimeOfDay))
+                var time = timesOfDay(day.DayOfWeek).Where(x => days > 0 || x > now.TimeOfDay).Select(x => (TimeSpan?)x).FirstOrDefault();
+                if (time.HasValue)
                 {
                     return (days == 0 ? string.Empty : days == 1 ? StringResource.tomorrow + " " : day.DayOfWeek + " ") + ToClock(time.Value);
                 }
@@ -116,6 +118,34 @@
 
         private static bool IsDay(string name, DayOfWeek day) => string.Equals(name, day.ToString(), StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>The collection times of a day, earliest first.</summary>
+        private static List<TimeSpan> Collections(OfficeLocation office, DayOfWeek day)
+        {
+            return office?.CollectionTimes?.Where(x => IsDay(x.Day, day)).Select(x => ParseTime(x.Time)).Where(x => x.HasValue)
+                .Select(x => x.Value).Distinct().OrderBy(x => x).ToList() ?? new List<TimeSpan>();
+        }
+
+        /// <summary>The opening periods of a day, earliest first, with overlapping or touching periods joined into one.</summary>
+        private static List<(TimeSpan from, TimeSpan to)> Periods(OfficeLocation office, DayOfWeek day)
+        {
+            var periods = new List<(TimeSpan from, TimeSpan to)>();
+            var hours = office?.OpeningHours?.Where(x => IsDay(x.Day, day)).Select(x => (from: ParseTime(x.From), to: ParseTime(x.To)))
+                .Where(x => x.from.HasValue && x.to.HasValue).Select(x => (from: x.from.Value, to: x.to.Value)).OrderBy(x => x.from);
+            foreach (var period in hours ?? Enumerable.Empty<(TimeSpan from, TimeSpan to)>())
+            {
+                int last = periods.Count - 1;
+                if (last >= 0 && period.from <= periods[last].to)
+                {
+                    periods[last] = (periods[last].from, period.to > periods[last].to ? period.to : periods[last].to);
+                }
+                else
+                {
+                    periods.Add(period);
+                }
+            }
+            return periods;
+        }
+
         private static TimeSpan? ParseTime(string value)
         {
             return TimeSpan.TryParseExact(value, @"hh\:mm", CultureInfo.InvariantCulture, out var time) ? time : null;
